The object catalogue is kept per profile, and a group can be deleted with everything below it, but there is no way to carry a group over into another installed profile. Callers have to find the objects of the branch and write them one at a time, and that write always overwrites what the other profile already holds. Please let a caller copy a group with its whole branch into another profile, codes and fields unchanged, choose whether objects already there are overwritten, and learn how many objects were written. Existing calls must behave as before.

The catalogue separates objects by UNIQUEID, so the same CODE_NR can live in several profiles. What ties a branch together inside a profile is PARENT_ID. The only operation in these lines that treats a branch as a unit is DeleteCategory, which gathers the group and everything reachable below it and then deletes code by code. Nothing offers the constructive counterpart, so a group built up in one profile can only reach another by someone repeating that walk and calling AppendOrUpdate for every object.

Two things get in the way of building this from what exists. The walk is written inline in DeleteCategory, so it cannot be used for anything but deleting. And AppendOrUpdate, once it finds the code in the profile, goes straight to an update. That is right for an editor saving one object, but wrong for someone who wants to fill gaps in a second profile without losing the adjustments already made there.

I therefore pull the walk out into CategoryCodes and let DeleteCategory and the new CopyCategory share it. The alternative is a second copy of the loop, but then deleting and copying could drift apart in what they regard as belonging to a group, and that is exactly the definition that should exist once. The query for the direct children goes into ChildCodes, because GetNewCode already asks the same question and keeps its result in lstChildren.

The two present queries differ slightly: GetNewCode excludes the parent itself with CODE_NR<>@p1, while DeleteCategory has no such condition. Using the stricter form for both is safe. The walk starts with the group already in its list and adds only codes that the list does not contain, so a group that names itself as its parent is never added twice either way. DeleteCategory ends up with the same set of codes, and the Contains test still stops a loop in the parent links.

For overwriting I add a private three-argument AppendOrUpdate with bUpdate, and the public two-argument method passes true. The other option is an Exists call in the copy loop before each write, but AppendOrUpdate makes that check itself, so every new object would be looked up twice. The callers I know of pass a profile and a record and take the bool; they keep compiling and still get an update for an existing code. Only the copy can pass false, and then an object that is present is left alone and the result is false.

A concrete case: profile A holds the group 0100000000, below it 0100010000, and below that 0100010010 and 0100010020. Profile B is installed and already has 0100000000 and 0100010010. Today, writing the four records into B through AppendOrUpdate updates the two that exist there, whatever has been changed in them. With CopyCategory and bOverwrite false, B gains 0100010000 and 0100010020, its own two objects stay as they are, and the result is 2. With bOverwrite true all four are written and the result is 4.

GetNewCode must not notice any of this. For the parent 0100010000 in profile A the present query yields 0100010010 and 0100010020, and the highest of them, 0100010020, becomes strBase. ChildCodes runs the same statement with the same two arguments, so lstChildren holds the same codes and everything computed from it follows unchanged.

I keep the codes rather than assigning new ones. PARENT_ID refers to codes, so preserving them keeps every link inside the branch valid without a translation table. It also means that copying within one profile has no meaning, so a target equal to the source gives 0. I compare the two names without regard to case, since a self-copy that slips through on spelling would be worse than refusing a pair of names that differ only in case.

The one link that points out of the branch is the PARENT_ID of the group itself. If that parent is missing in the target, the copy would hang under a code that does not exist there, and it would probably not appear in a tree built from the top. So CopyCategory returns 0 in that case and writes nothing. An empty parent, RootParent and a group that is its own parent need no such check. Silently moving the group to the top level would be the other choice, but it would change a field that the caller expects to be carried over as it is.

For the record itself I read all columns and hand them to AppendOrUpdate. Its own description says that ID and UNIQUEID are never taken from the record, which is what a copy between profiles needs. An unknown group and RootParent are refused on the same terms as in DeleteCategory, and a target that is not installed is refused before anything is written. Objects that exist only in the target are not touched, because this is a copy and not a synchronisation.

The writes are separate statements, so an exception halfway leaves part of the branch behind. CategoryCodes lists a parent before its children, so whatever has been written has its parent in place, and a second call without overwriting fills in the rest. One odd case remains: if the target has the group's parent arranged below the group, overwriting can close a circle there. The walk tolerates that, and I leave it alone rather than reorder the target's tree.

Tests should pin the counts 2 and 4 from the example, together with the field contents of the objects that were kept and of those that were overwritten. They should also cover a missing parent in the target, an unknown target, the same profile on both sides and RootParent, each giving 0 with the target unchanged. For the shared parts, DeleteCategory on a branch several levels deep and on one whose parent links form a loop is worth checking, as is the two-argument AppendOrUpdate still changing an existing object and returning true.

@@ -62,8 +62,7 @@
             strProf = ProfileOrActive(strProf);
             if (string.IsNullOrEmpty(strParent)) strParent = RootParent;
             if (strParent != RootParent && !Exists(strProf, strParent)) return null;
-            List<string> lstChildren = Read("select CODE_NR from " + ObjectTable + " where UNIQUEID=@p0 and PARENT_ID=@p1 and CODE_NR<>@p1",
-                strProf, strParent).Select(r => Text(r["CODE_NR"])).ToList();
+            List<string> lstChildren = ChildCodes(strProf, strParent);
             string strBase = lstChildren.Count > 0 ? lstChildren.Max() : strParent;
             decimal nCode;
             if (!decimal.TryParse(strBase, NumberStyles.None, CultureInfo.InvariantCulture, out nCode)) return null;
@@ -81,6 +80,28 @@
             return strCode;
         }
 
+        /// <summary>
+        /// Die Codes der Objekte direkt unter strParent im Profil strProf (ohne strParent selbst)
+        /// </summary>
+        private static List<string> ChildCodes(string strProf, string strParent)
+        {
+            return Read("select CODE_NR from " + ObjectTable + " where UNIQUEID=@p0 and PARENT_ID=@p1 and CODE_NR<>@p1", strProf, strParent)
+                .Select(r => Text(r["CODE_NR"])).ToList();
+        }
+
+        /// <summary>
+        /// Die Codes der Gruppe strCategory und aller Objekte darunter (über PARENT_ID) im Profil strProf:
+        /// die Gruppe zuerst, jeder Code nur einmal und nach seiner übergeordneten Gruppe
+        /// </summary>
+        private static List<string> CategoryCodes(string strProf, string strCategory)
+        {
+            List<string> lstCodes = new List<string> { strCategory };
+            for (int i = 0; i < lstCodes.Count; i++)
+                foreach (string strChild in ChildCodes(strProf, lstCodes[i]))
+                    if (!lstCodes.Contains(strChild)) lstCodes.Add(strChild);
+            return lstCodes;
+        }
+
         #endregion
 
         #region Katalog ändern
@@ -103,6 +124,15 @@
         /// </summary>
         /// <returns>true, wenn das Objekt angelegt oder geändert wurde</returns>
         public static bool AppendOrUpdate(string strProf, DataRecord oRecord)
+        {
+            return AppendOrUpdate(strProf, oRecord, true);
+        }
+
+        /// <summary>
+        /// Wie AppendOrUpdate(strProf, oRecord); ohne bUpdate bleibt ein schon vorhandenes Objekt unverändert
+        /// </summary>
+        /// <returns>true, wenn das Objekt angelegt oder geändert wurde</returns>
+        private static bool AppendOrUpdate(string strProf, DataRecord oRecord, bool bUpdate)
         {
             strProf = ProfileOrActive(strProf);
             if (oRecord == null || !ObjectProfiles.Exists(strProf)) return false;
@@ -126,6 +156,7 @@
             lstArgs.AddRange(lstValues);
             if (Exists(strProf, strCode))
             {
+                if (!bUpdate) return false;
                 if (lstColumns.Count == 0) return true;
                 return Execute("update " + ObjectTable + " set " + string.Join(",", lstColumns.Select((c, i) => c + "=@p" + (i + 2))) +
                     " where UNIQUEID=@p0 and CODE_NR=@p1", lstArgs.ToArray()) > 0;
@@ -135,6 +166,36 @@
         }
 
         /// <summary>
+        /// Kopiert die Gruppe strCategory des Profils strProf mit allen Objekten darunter (über PARENT_ID) in das installierte
+        /// Profil strTarget (null: jeweils das aktive Profil). Codes und Felder bleiben gleich; im Zielprofil schon vorhandene
+        /// Objekte werden nur mit bOverwrite überschrieben, Objekte, die es nur dort gibt, bleiben stehen.
+        /// </summary>
+        /// <returns>
+        /// Anzahl der angelegten oder geänderten Objekte; 0 auch, wenn es die Gruppe oder das Zielprofil nicht gibt, beide Profile
+        /// gleich sind oder die übergeordnete Gruppe im Zielprofil fehlt
+        /// </returns>
+        public static int CopyCategory(string strProf, string strCategory, string strTarget, bool bOverwrite)
+        {
+            strProf = ProfileOrActive(strProf);
+            strTarget = ProfileOrActive(strTarget);
+            if (string.IsNullOrEmpty(strCategory) || strCategory == RootParent || !Exists(strProf, strCategory)) return 0;
+            if (string.Equals(strProf, strTarget, StringComparison.OrdinalIgnoreCase) || !ObjectProfiles.Exists(strTarget)) return 0;
+
+            // ohne ihre übergeordnete Gruppe wäre die Kopie im Zielprofil nicht erreichbar
+            string strParent = Read("select PARENT_ID from " + ObjectTable + " where UNIQUEID=@p0 and CODE_NR=@p1", strProf, strCategory)
+                .Select(r => Text(r["PARENT_ID"])).FirstOrDefault();
+            if (!string.IsNullOrEmpty(strParent) && strParent != RootParent && strParent != strCategory && !Exists(strTarget, strParent)) return 0;
+
+            int nCount = 0;
+            foreach (string strCode in CategoryCodes(strProf, strCategory))
+            {
+                DataRecord oRec = Read("select * from " + ObjectTable + " where UNIQUEID=@p0 and CODE_NR=@p1", strProf, strCode).FirstOrDefault();
+                if (AppendOrUpdate(strTarget, oRec, bOverwrite)) nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Löscht das Objekt strCode im Profil strProf (null: aktives Profil)
         /// </summary>
         /// <returns>true, wenn es gelöscht wurde</returns>
@@ -151,10 +212,7 @@
         {
             strProf = ProfileOrActive(strProf);
             if (string.IsNullOrEmpty(strCategory) || strCategory == RootParent || !Exists(strProf, strCategory)) return false;
-            List<string> lstCodes = new List<string> { strCategory };
-            for (int i = 0; i < lstCodes.Count; i++)
-                foreach (DataRecord oRec in Read("select CODE_NR from " + ObjectTable + " where UNIQUEID=@p0 and PARENT_ID=@p1", strProf, lstCodes[i]))
-                    if (!lstCodes.Contains(Text(oRec["CODE_NR"]))) lstCodes.Add(Text(oRec["CODE_NR"]));
+            List<string> lstCodes = CategoryCodes(strProf, strCategory);
             int nCount = 0;
             foreach (string strCode in lstCodes) nCount += Execute("delete from " + ObjectTable + " where UNIQUEID=@p0 and CODE_NR=@p1", strProf, strCode);
             return nCount > 0;
